The optional date, fontType and contentType values take far more code than they need. fontType and contentType only hand a value in and out, and the date setter spells out its null case by hand. The one real rule here, that a date loses its time of day, is easy to miss. Make this part short and plain, with no change in behaviour for callers.

The three nullable values sit next to each other but do different amounts of work. The setter of date trims the value to its date part. fontType and contentType have no rule at all: each getter returns a private field and each setter assigns it, so two properties cost eleven lines each plus a field declaration further down. A reader has to go through all of that to find out that only date treats its input specially.

The date setter is also wordier than its job. It tests value against null, unwraps it with value.Value, takes Date, wraps the result in new DateTime? again, and gives null on the other branch. That is exactly what the null-conditional operator does on a nullable struct: value?.Date is a DateTime? that is null when value is null and holds the date part otherwise. I keep the comment above it, because it explains the intent and stays true word for word.

For fontType and contentType I use auto-properties and drop fontTypeValue and contentTypeValue, since nothing would be left to use them. The alternative is to keep the fields and shorten the accessors to expression bodies, but that still leaves two names for each value and a declaration far from its property. date cannot become an auto-property, because its setter changes the value, so dateValue stays. I limit this to the optional values: they form one group, and the contrast between the one with a rule and the two without is what should stand out. The string property file, right after them, keeps its explicit form and its field.

Results stay the same. Assigning 5 March 2024 15:30 to date stores 5 March 2024 00:00 under the present expression, and value?.Date stores the same. Both read the same Date property, so the DateTimeKind carries over identically too. Assigning null stores null either way. For fontType, assigning 3 reads back 3 and assigning null reads back null, before and after, and an instance on which it was never set still gives null, because an auto-property without an initialiser starts at the default of its type. The property names, types and public accessors do not move, so code that reads or writes them compiles as it does today.

Two things deserve a check. Anything that reaches the private fields by name through reflection would no longer find fontTypeValue or contentTypeValue; that is improbable for private fields of an internal class, but a quick search settles it. The null-conditional operator also needs C# 6 or later, which the project probably already allows. A small test should pin down that date drops the time of day and accepts null, including null assigned after a real date, and that fontType and contentType return what was last assigned without affecting each other.

@@ -69,33 +69,13 @@
 			{
 				// Keeps only the date part, so a value at 15:30 on some day is stored as midnight
 				// of that day; null stays null.
-				this.dateValue = ((value != null) ? new DateTime?(value.Value.Date) : null);
+				this.dateValue = value?.Date;
 			}
 		}
 
-		public int? fontType
-		{
-			get
-			{
-				return this.fontTypeValue;
-			}
-			set
-			{
-				this.fontTypeValue = value;
-			}
-		}
+		public int? fontType { get; set; }
 
-		public int? contentType
-		{
-			get
-			{
-				return this.contentTypeValue;
-			}
-			set
-			{
-				this.contentTypeValue = value;
-			}
-		}
+		public int? contentType { get; set; }
 
 		public string file
 		{
@@ -171,10 +151,6 @@
 
 		private DateTime? dateValue;
 
-		private int? fontTypeValue;
-
-		private int? contentTypeValue;
-
 		private string fileValue;
 
 		private string userpasswordValue;
